The setup type extensions match every type twice: once to find its display label and again to find its index. The same twenty types are spelled out in two separate lists, in two different orders, so the lists are hard to compare by eye, and a type added to one can easily be forgotten in the other. We want a type to be matched in one place only, with label and index following from that single match. Every label and index must stay exactly as it is today, including the empty label and index 21 for unknown values.

ToDisplayString is a switch with one case per setup type, each returning a literal, and a default that returns string.Empty. ToIndexValue is a second switch over the same enum, with a default of 21. The file header says outright that both cover the same twenty types in different orders and that the two share no state. So the knowledge of which types exist is written down twice, and nothing connects the two copies.

I look at speed first, because small conversions like these are easy to call in bulk. There is no real hot spot here: neither switch allocates, and the labels are literals. What stands out is the duplicated matching, which is a cost in code and upkeep rather than in measurable time. I therefore treat this as a simplification that must not make the label lookup noticeably heavier, and I claim no speed gain for it.

The index is the natural key for the single match. According to its summary, ToIndexValue hands out 0 through 19 to the twenty types, with ModuleID first and UserExpression last. That is a gapless range starting at zero, which is exactly what an array wants. If the labels sit in an array in index order, ToDisplayString only has to ask for the index and read that slot. The label method then needs no cases of its own.

The other direction, deriving the index from the labels, makes no sense, since it means searching strings for a number. A dictionary keyed by the enum could hold label and index together, but it brings hashing and a heap structure to something a switch already does well. An array indexed directly by the numeric enum value would skip the switch altogether, but it depends on how the enum members are numbered, and an arbitrary cast integer could be negative or huge. Going through ToIndexValue avoids both questions, because its result is always a small ushort.

Unknown values need care. Today they reach the default of each switch separately and give string.Empty and 21. With the array, 21 has to be recognised as having no label. The table holds twenty entries, so its valid positions end at 19, and a check of the index against the array length turns 21 into string.Empty without an exception. I prefer comparing with the length to comparing with 21, because it also protects against an index that is given out before its label is written.

Take UserEvent as an example. Under the present lines the label switch returns "User Event" directly, while the index switch independently returns 18. Under the new lines ToDisplayString gets 18, finds it below 20, and reads the fourth entry of the row for 15 through 19, which is "User Event" again. For an integer cast to the enum that matches no member, the present label switch falls to its default and gives the empty string. The new code gets 21, sees that it is not below 20, and gives the same empty string.

The price of the table is that position now carries meaning, so a label in the wrong slot would be a silent mistake. I lay the labels out five to a row with the index range beside each row, so a slot can be checked against the index switch without counting from the top. The remark that the two module setup labels differ only by their suffix is still worth having, so it moves to the table along with their positions, 14 and 15.

Several comments become false or incomplete and have to follow. The header can no longer speak of two switches that share no state. The summary of ToDisplayString should say where the label comes from. The summary of ToIndexValue should tell whoever adds a type that a label is due at the same position. The note at the default needs a warning that 21 must stay past the end of the table: with twenty entries it does, but if the table ever grows to twenty-two, unknown values would start to pick up a real label.

Both public signatures stay as they are, so callers should need no change. A test should pin all twenty pairs of label and index as literal values rather than computing one from the other, because a swapped pair of labels is the one error this layout invites. It should also cover a cast value outside the enum, expecting string.Empty and 21. The first and last types, ModuleID and UserExpression, are the most useful single checks, since an offset in the table shows up there at once.

@@ -1,8 +1,8 @@
 /*
  * Turns each A2300SetupType value into either a label for display or a fixed ushort index, through
- * two switch-based extension methods that share no state. Both switches cover the same twenty
- * types but list them in different orders, so the order of labels says nothing about the index
- * order. Types with no case fall to defaults: an empty label, or index 21.
+ * two extension methods. Only the index method switches on the type; the label method uses that
+ * index to pick from a table of labels kept in index order. Types with no case get index 21, which
+ * lies past the end of the table and therefore gives an empty label.
  */
 using LanvoNix.Modbus.A2300;
 
@@ -10,43 +10,31 @@
 {
     public static class A2300SetupTypeEx
     {
+        // The label of each type, at the position that ToIndexValue returns for it. ModuleSetup (14)
+        // and ModuleSetupGW (15) share the "A2350" label and differ only by the "(GW)" suffix.
+        private static readonly string[] DisplayLabels =
+        {
+            /*  0 -  4 */ "Module ID", "Measurement", "Aggregation", "DI/DO", "Ethernet",
+            /*  5 -  9 */ "RS-485", "Ntp", "UI", "Summer Time", "Led Control",
+            /* 10 - 14 */ "General", "Dip/Swell", "Event", "Module Group", "A2350",
+            /* 15 - 19 */ "A2350 (GW)", "Energy Set (CT)", "Energy Set (DCM)", "User Event", "User Expression"
+        };
+
         /// <summary>
         /// Several labels differ from the enum name, e.g. Serial gives "RS-485" and ModuleSetup
-        /// gives "A2350". Any value with no case returns string.Empty rather than throwing.
+        /// gives "A2350". The label is found through ToIndexValue; any value without a case there
+        /// returns string.Empty rather than throwing.
         /// </summary>
         public static string ToDisplayString(this A2300SetupType it)
         {
-            switch (it)
-            {
-                case A2300SetupType.Measurement     : return "Measurement";
-                case A2300SetupType.Aggregation     : return "Aggregation";
-                case A2300SetupType.DIDO            : return "DI/DO";
-                case A2300SetupType.Ethernet        : return "Ethernet";
-                case A2300SetupType.Serial          : return "RS-485";
-                case A2300SetupType.Ntp             : return "Ntp";
-                case A2300SetupType.UI              : return "UI";
-                case A2300SetupType.General         : return "General";
-                case A2300SetupType.DipSwell        : return "Dip/Swell";
-                case A2300SetupType.Event           : return "Event";
-                case A2300SetupType.UserEvent       : return "User Event";
-                case A2300SetupType.ModuleID        : return "Module ID";
-                case A2300SetupType.ModuleGroup     : return "Module Group";
-                // ModuleSetup and ModuleSetupGW share the "A2350" label and differ only by the
-                // "(GW)" suffix.
-                case A2300SetupType.ModuleSetup     : return "A2350";
-                case A2300SetupType.EnergySet       : return "Energy Set (CT)";
-                case A2300SetupType.EnergySetDCM    : return "Energy Set (DCM)";
-                case A2300SetupType.ModuleSetupGW   : return "A2350 (GW)";
-                case A2300SetupType.UserExpression  : return "User Expression";
-                case A2300SetupType.SummerTime      : return "Summer Time";
-                case A2300SetupType.LedControl      : return "Led Control";
-                default                             : return string.Empty;
-            }
+            ushort index = it.ToIndexValue();
+            return index < DisplayLabels.Length ? DisplayLabels[index] : string.Empty;
         }
 
         /// <summary>
         /// The twenty listed types take the indexes 0 through 19, with ModuleID first at 0 and
-        /// UserExpression last at 19.
+        /// UserExpression last at 19. The index is also the position of the type's label in
+        /// DisplayLabels, so a type added here needs its label there.
         /// </summary>
         public static ushort ToIndexValue(this A2300SetupType it)
         {
@@ -74,6 +62,7 @@
                 case A2300SetupType.UserExpression  : return 19;
                 // Every type without a case gets 21, as does any integer cast to the enum that is
                 // not one of its members, so callers cannot tell such values apart by this index.
+                // It must stay past the end of DisplayLabels, or these values would get a label.
                 default                             : return 21;
             }
         }
